The puzzle team view only works properly when a player has exactly three units. With one or two units it still asks for a unit that does not exist, so the view never reports that it is ready and whatever waits on it is stuck. With more than three units, the notification that the combo animations have finished does not arrive when the three panels are done. Shorter teams should show only the panels they can fill, with the rest hidden, and both notifications should work for any team of at least one unit. Three-unit teams must behave as they do now.

The view has three fixed pairs, each a character panel with a combo panel, and it reads the units for them by position. The second pair takes `units[1]` and the third takes `units[2]`, with no check that the team is that long. The comment above the first pair even says that at least three units are required. So the team size is a precondition stated only in a comment, and nothing in these lines copes when a player arrives with fewer.

The end of the animations has the opposite problem. `OnAnimationComplete` compares the counter with `model.player.units.Count`, the size of the whole team, while completions can only come from the three combo panels. The two numbers agree for three units and drift apart above that. Both faults have one cause: the code never states how many pairs are actually in use. I want that number in one place, and I want both the setup and the completion test to read it.

With two units, the arguments for the third pair evaluate `units[2]` while only indexes 0 and 1 exist, so the lookup throws, assuming `units` is an ordinary list. The exception ends `UpdateModelCoroutine` before it gets to polling the flags, so its callback never runs and readiness is never reported. Under the new lines `ShownPairCount` is 2, so `character2Done` starts as `2 < 2`, false, and the second pair initializes normally. `character3Done` starts as `2 < 3`, true, so the third pair is hidden and its unit is never looked up. The completion threshold is 2, which the two shown pairs can reach.

With five units the setup is fine today, but the third completion tests `3 >= 5` and nothing fires. The counter would only get to 5 through another round of animations. With the count capped at three, the same completion tests `3 >= 3` and `onAnimationsCompleted` runs when the visible animations are over. For exactly three units, both flags start as false and the threshold is 3, just as now. The counter is still not reset, so later completions keep firing the callback as the existing comment describes; I leave that alone because it is a separate question.

I considered pulling the three near-identical pairs into one loop or a shared setup method. It is tempting, but it would rewrite working callback nesting for the sake of a rule that only concerns the second and third pairs. Starting the flag as done fits the design already here: a pair that has nothing to load is finished before it begins, and the waiting code needs no special case. The `if` sits on the same line as the `Initialize` call so that the callback body keeps its shape.

Hiding has to work in both directions. `UpdateModel` is public and can run again, and by then the team may have grown, so `SetPairVisible` shows a pair as well as hiding it. It does so before `Initialize`, because Unity refuses to start a coroutine on an inactive object and these panels probably start one while initializing. For panels that are already active, activating them again does nothing. I switch the character panel and its combo panel together, since a combo display without its character would make no sense.

An empty team is the one size I do not take on. The first pair still reads `units[0]`, and a team view with nobody in it has no sensible content and no animation to wait for. I say so in the comment rather than inventing a meaning for it. `BBPuzzleCharacterInfoDialog` passes the same player and the same finish callback to both its user team and its enemy team. Neither call has to change, as the data model and its factory method keep their shape.

Tests should cover teams of one, two, three and four units. Each should report ready, show one, two, three and three pairs respectively, and fire the finish callback first on completion one, two, three and three. A further case should refresh the view after a team grows from two units to three and check that the third pair appears again. It is also worth checking in the prefab that no panel is deliberately left inactive, since a pair with a unit is now switched on.

@@ -1,9 +1,10 @@
 /*
- * Fills three character panels, and the combo panel under each, from a player's first three units.
+ * Fills up to three character panels, and the combo panel under each, from a player's first units.
+ * Panels without a unit are hidden.
  * It then reports back once all panels are ready, and again once the combo animations finish.
- * UpdateModel starts all three pairs together and polls their flags each frame. Every combo panel
- * is handed OnAnimationComplete, which bumps a shared counter and fires the model's
- * onAnimationsCompleted when the count reaches the unit total.
+ * UpdateModel starts all shown pairs together and polls their flags each frame. Every shown combo
+ * panel is handed OnAnimationComplete, which bumps a shared counter and fires the model's
+ * onAnimationsCompleted when the count reaches the number of shown pairs.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,8 +77,8 @@
     {
         // Each pair initializes in two steps: the character panel first, then, from its completion
         // callback, the combo panel built from the same unit. Only after both steps does the pair
-        // register its views and set its flag. The pairs may finish in any order, and indexes 0 to
-        // 2 require at least three units.
+        // register its views and set its flag. The pairs may finish in any order. The first pair
+        // always needs a unit; the other two are hidden when the team is too short to fill them.
         var character1Done = false;
         _character1.Initialize(BBCharacterInfoController.CreateDataModel(model.profile, model.player.units[0].model.model, null, null, null), () =>
         {
@@ -91,8 +92,10 @@
                     });
         });
 
-        var character2Done = false;
-        _character2.Initialize(BBCharacterInfoController.CreateDataModel(model.profile, model.player.units[1].model.model, null, null, null), () =>
+        // A hidden pair has nothing to load, so it counts as done from the start.
+        var character2Done = ShownPairCount < 2;
+        SetPairVisible(_character2, _combosCharacter2, !character2Done);
+        if (!character2Done) _character2.Initialize(BBCharacterInfoController.CreateDataModel(model.profile, model.player.units[1].model.model, null, null, null), () =>
         {
             _combosCharacter2.Initialize(
                     BBPuzzleCharacterInfoCombos.CreateDataModel(model.player.units[1], model.comboCount, OnAnimationComplete),
@@ -104,8 +107,9 @@
                     });
         });
 
-        var character3Done = false;
-        _character3.Initialize(BBCharacterInfoController.CreateDataModel(model.profile, model.player.units[2].model.model, null, null, null), () =>
+        var character3Done = ShownPairCount < 3;
+        SetPairVisible(_character3, _combosCharacter3, !character3Done);
+        if (!character3Done) _character3.Initialize(BBCharacterInfoController.CreateDataModel(model.profile, model.player.units[2].model.model, null, null, null), () =>
         {
             _combosCharacter3.Initialize(
                     BBPuzzleCharacterInfoCombos.CreateDataModel(model.player.units[2], model.comboCount, OnAnimationComplete),
@@ -125,12 +129,31 @@
             callback(this);
     }
 
+    /// <summary>
+    /// Number of pairs in use: one per unit, capped at the three pairs this view has.
+    /// </summary>
+    private int ShownPairCount
+    {
+        get { return Mathf.Min(model.player.units.Count, 3); }
+    }
+
+    /// <summary>
+    /// Shows or hides a character panel together with its combo panel. Call it before Initialize,
+    /// since an inactive object cannot start coroutines.
+    /// </summary>
+    private void SetPairVisible(BBCharacterInfoController character, BBPuzzleCharacterInfoCombos combos, bool visible)
+    {
+        character.gameObject.SetActive(visible);
+        combos.gameObject.SetActive(visible);
+    }
+
     private void OnAnimationComplete()
     {
         ++this.completedAnimations;
-        // With three units, the third completion fires onAnimationsCompleted; because the test is
-        // >= and the counter is not reset, each later completion fires it again.
-        if (this.completedAnimations >= this.model.player.units.Count
+        // With three or more units, the third completion fires onAnimationsCompleted; shorter teams
+        // need one completion per unit. Because the test is >= and the counter is not reset, each
+        // later completion fires it again.
+        if (this.completedAnimations >= ShownPairCount
             && this.model.onAnimationsCompleted != null)
         {
             this.model.onAnimationsCompleted();
